Searching for a komitent can't be done from the keyboard alone. While typing in the search box, the arrow keys and Enter do nothing to the result grid, so the user has to reach for the mouse or tab into the grid to pick a row. Editing and creating only work through the buttons. After saving an edit or a new komitent, the list reloads and the cursor jumps to the first row instead of the record that was just saved. The dialog should support the whole search, pick, edit and create cycle from the keyboard, and keep the saved komitent selected.

The dialog is a search-as-you-type picker. Every change in `txtTrazi` bumps `_searchVersion`, cancels the previous debounce token and waits 220 ms before calling `UcitajAsync`. `UcitajAsync` fetches up to 150 rows for the trimmed text and shows them only if the window is still open, no later search has started and the box still holds the same query. It then always puts the selection on index 0. Confirming a row happens through the Odaberi button, a double click or Enter inside the grid. All three end in `Potvrdi`, which sets `OdabraniKomitent` and closes with `DialogResult = true`. The callers all rely on that contract: they check `ShowDialog() != true` and then read `OdabraniKomitent`. That must stay as it is.

The first gap is the keyboard. Focus starts in the search box, which is where the user naturally stays. Down, Up, PageDown and PageUp in a single-line TextBox do almost nothing useful, and Enter does nothing at all. So the quickest path today is type, then Tab or a click into the grid, then Enter. I want the navigation keys pressed in the search box to move the grid selection while the caret stays in the box. Down and Up move by one and the page keys move by ten. Enter in the box should confirm the selected row through the same `Potvrdi`. I attach these as `PreviewKeyDown` handlers from the constructor rather than from markup, so the behaviour lives next to the rest of the search logic. Every handled key sets `e.Handled` synchronously, before any await, so the TextBox and any default button never see them.

Enter in the box has one trap. Because of the debounce, the grid can lag behind the text for up to 220 ms plus the repository round trip. A user who types "mar" and presses Enter quickly would otherwise confirm whatever row was selected for the previous query, such as the first row of the empty query. That is a wrong pick, and nothing on screen would warn about it. So I track the query whose results the grid currently shows, set at the single point where `UcitajAsync` applies rows. When Enter arrives and the trimmed text differs from that query, I cancel the pending debounce and search immediately. I do not confirm anything; the next Enter confirms once the grid matches the text. When the texts agree, Enter confirms at once. The field starts as null, so an Enter before the first load also triggers a search rather than a blind confirm.

For editing and creating, a window-level `PreviewKeyDown` maps F2 with no modifiers to the existing edit path and Ctrl+N to the new-komitent path. It calls the existing click handlers directly, so error handling, the edit dialog and the `OsigurajDefaultVoziloAsync` step stay exactly the same. F2 with nothing selected falls through to the early return already in `Uredi_Click`. Because these are preview handlers on this window, a child `DlgKomitentEdit` that is open receives its own keys, not ours.

The second gap is the selection after a save. `Uredi_Click` reloads with `UcitajAsync(txtTrazi.Text.Trim())` and `Novi_Click` reloads with the new sifra, but both end on row 0. Take the empty query with the edited komitent on row 5: after saving, the highlight jumps to row 0. A user who then presses Enter picks a different komitent than the one they just fixed. I give `UcitajAsync` an optional komitent to reselect. The reload returns fresh objects, so I match by `Tip` and `Sifra` rather than by reference. If the komitent is not among the results, the selection falls back to index 0, as today. The parameter is optional, so the Loaded handler and the debounced path keep their current calls and behaviour. After typing, the top hit is still selected, which is what a search box should do.

I considered a simpler rule: always keep whatever was selected before the reload, if it is still present. That would also cover the edit case without a parameter. But it changes typing behaviour. Narrowing "ma" to "mar" would leave the highlight on some earlier row instead of the best match, and that is a regression for the most common use. An explicit target passed only by the two save paths is narrower and says what it means.

`Novi_Click` has a subtlety that the current comment already hints at. Setting `txtTrazi.Text` fires `TextChanged` synchronously. That starts a debounced search for the same text, and then the direct `UcitajAsync` runs. Today both runs end on row 0, so it hardly matters which one wins. With reselection it matters a lot. If the repository call takes longer than 220 ms, the debounced search starts later, bumps the version, discards the direct result and applies its own, and the row-0 default would undo the selection of the new komitent. So right after setting the text I cancel `_cts`, which at that point is the token the handler just created. The pending `Task.Delay` then throws `OperationCanceledException`, which the handler already swallows. If the text already equalled the sifra, no event fires and cancelling the older token is harmless. The comment there has to change, because it currently says the debounced search still runs.

An example of the Novi path: the repository hands out sifra 1234 and the user saves. The box becomes "1234" and a single immediate search runs. Depending on how the repository matches, that query may probably also return other komitenti whose codes or names contain those digits. Today row 0 is selected whatever it is. With the change, the row whose `Tip` and `Sifra` equal the new komitent's is selected and scrolled into view.

The movement helper clamps to the grid's item range. With nothing selected, any movement lands on row 0, which is what a user expects from the first Down press. An empty grid is ignored. After each move I call `ScrollIntoView`, so paging through 150 rows keeps the highlighted one visible. `UcitajAsync` scrolls to the reselected row in the same way. When the result is empty it now returns right after updating the count, which matches the old `rows.Count > 0` guard.

One edge case remains. Uredi works on the detailed record when one is returned, otherwise on the grid row. Either way it is `kom` that gets saved and reselected, and its `Tip` and `Sifra` are the ones the grid rows carry. If the edit changes the name so that the record no longer matches the current query, the reload will not contain it, and the selection falls back to row 0. That is the honest outcome.

The async Enter handler has its own error handling, with the same message box title and style as the debounced search. A repository failure on the immediate search is reported the same way, instead of escaping an async void method. The cancel in the Enter path targets the current, undisposed token. The only disposal outside replacement happens on Closed, after which no key events arrive.

A test should pin down several things. Enter in the box with a grid that is current closes the dialog with the highlighted komitent. Enter while the text differs from the shown query searches and leaves the dialog open. After F2 or Uredi and a save, the saved komitent is still `SelectedItem`. After Ctrl+N or Novi, the new komitent is selected even when the repository is slower than the debounce. Down from no selection selects the first row, and PageDown near the end stops on the last row.

@@ -13,6 +13,8 @@
     private System.Threading.CancellationTokenSource? _cts;
     private int _searchVersion;
     private bool _closed;
+    // Query whose results the grid currently shows; null until the first search has been applied.
+    private string? _prikazaniUpit;
     public Komitent? OdabraniKomitent { get; private set; }
 
     public DlgTraziKomitenta(FinansRepository repo, string tipKom)
@@ -36,9 +38,13 @@
             _cts?.Cancel();
             _cts?.Dispose();
         };
+        // Keyboard workflow: arrows, page keys and Enter act on the grid while typing in the search
+        // box, F2 edits the selected komitent and Ctrl+N creates a new one.
+        txtTrazi.PreviewKeyDown += TxtTrazi_PreviewKeyDown;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
-    private async System.Threading.Tasks.Task UcitajAsync(string q)
+    private async System.Threading.Tasks.Task UcitajAsync(string q, Komitent? oznaci = null)
     {
         var version = ++_searchVersion;
         var rows = await _repo.DajTrazeneKomitenteAsync(_tipKom, q, 150);
@@ -46,8 +52,23 @@
         // still holds the query that was run.
         if (_closed || version != _searchVersion || txtTrazi.Text.Trim() != q) return;
         grid.ItemsSource = rows;
+        _prikazaniUpit = q;
         txtBroj.Text = $"Prikazano: {rows.Count:N0}";
-        if (rows.Count > 0) grid.SelectedIndex = 0;
+        if (rows.Count == 0) return;
+        // A komitent passed in (the one just saved) is selected again, matched by Tip and Sifra since
+        // the reload returns new objects; otherwise, or when it is not among the results, the first row.
+        var index = 0;
+        if (oznaci is not null)
+        {
+            var i = 0;
+            foreach (var k in rows)
+            {
+                if (k.Tip == oznaci.Tip && k.Sifra == oznaci.Sifra) { index = i; break; }
+                i++;
+            }
+        }
+        grid.SelectedIndex = index;
+        grid.ScrollIntoView(grid.SelectedItem);
     }
 
     private async void TxtTrazi_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -74,6 +95,44 @@
         }
     }
 
+    private async void TxtTrazi_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down: e.Handled = true; PomjeriOdabir(1); break;
+            case Key.Up: e.Handled = true; PomjeriOdabir(-1); break;
+            case Key.PageDown: e.Handled = true; PomjeriOdabir(10); break;
+            case Key.PageUp: e.Handled = true; PomjeriOdabir(-10); break;
+            case Key.Enter:
+                e.Handled = true;
+                var q = txtTrazi.Text.Trim();
+                if (q == _prikazaniUpit) { Potvrdi(); break; }
+                // The grid still shows an older query: search now instead of waiting for the
+                // debounce, and leave confirming to the next Enter so a stale row is never picked.
+                _cts?.Cancel();
+                try { await UcitajAsync(q); }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Traženje komitenta", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                break;
+        }
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            Uredi_Click(this, new RoutedEventArgs());
+        }
+        else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            Novi_Click(this, new RoutedEventArgs());
+        }
+    }
+
     private async void Novi_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -84,10 +143,12 @@
             await _repo.SnimiKomitentaAsync(kom, true);
             await _repo.OsigurajDefaultVoziloAsync(kom.Tip, kom.Sifra);
             var sif = kom.Sifra;
-            // Setting the text also triggers a debounced search. The direct call below shows the
-            // new komitent without waiting 220 ms.
+            // Setting the text also starts a debounced search; it is cancelled right away because the
+            // direct call below loads the same query at once and selects the new komitent, which a
+            // later debounced reload would otherwise move back to the first row.
             txtTrazi.Text = sif.ToString();
-            await UcitajAsync(sif.ToString());
+            _cts?.Cancel();
+            await UcitajAsync(sif.ToString(), kom);
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Novi komitent", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
@@ -104,7 +165,7 @@
             if (dlg.ShowDialog() != true) return;
             await _repo.SnimiKomitentaAsync(kom, false);
             await _repo.OsigurajDefaultVoziloAsync(kom.Tip, kom.Sifra);
-            await UcitajAsync(txtTrazi.Text.Trim());
+            await UcitajAsync(txtTrazi.Text.Trim(), kom);
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Uredi komitenta", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
@@ -121,4 +182,13 @@
         // Does nothing when no row is selected; the dialog stays open.
         if (grid.SelectedItem is Komitent k) { OdabraniKomitent = k; DialogResult = true; }
     }
+
+    private void PomjeriOdabir(int korak)
+    {
+        // With nothing selected any movement lands on the first row; otherwise it stops at the ends.
+        var n = grid.Items.Count;
+        if (n == 0) return;
+        grid.SelectedIndex = grid.SelectedIndex < 0 ? 0 : Math.Clamp(grid.SelectedIndex + korak, 0, n - 1);
+        grid.ScrollIntoView(grid.SelectedItem);
+    }
 }
